The form takes the document name and the note setting into account only while it loads. Setting N on an open form changes nothing. Showing the same instance as a dialog again starts from whatever the last showing left, so the English note is appended twice and an old document's message or title can remain.

Callers should be able to reuse one form for several documents. The message, link text and title should always match the current name, also after N is set on an open form. The note should be switchable the same way, through a ShowNote property. A null name should count as an empty one.

The form chooses its texts in RS_Load and nowhere else. The setter of N only stores the value in documentName, and the note setting arrives through one constructor and has no other way in. Once the load handler has run, a new name is kept but nothing reads it until another load happens. The header comment says so openly: N has to be set before the form loads.

That would be merely restrictive if each load started from a clean state, but it does not. The handler writes straight into messageLabel, linkLabel and the form's own Text, and in the note branches it appends with +=. The labels are therefore both the source of the designer texts and the place where the result goes. After one pass through a replacing branch the designer message is gone, and nothing remembers it.

This matters because Windows Forms raises Load again each time an instance is shown with ShowDialog. A caller that keeps the form and shows it a second time runs the handler against labels that the first showing has already altered. Reusing an instance is ordinary practice for a message form, so the texts should not depend on how often it has been shown.

Take English, showNote true, and a name that does not end in DO.M(138382). Call the designer message T. Today the first showing displays T followed by DO.M(138872). The second showing appends to what is already there and displays T followed by DO.M(138872) twice. With the new code the message is built in a local that starts from defaultMessage, so both showings display T followed by the note once.

Now take a name that does end in DO.M(138382), again in English, and then a second name on the same form that does not, with showNote false. Today the first load sets the message to DO.M(138391) and the title to DO.M(138833). Setting the second name on the open form does nothing, and even a second load matches no branch and leaves both texts of the first document in place. With the new code, setting the second name brings back T and the title the form had before.

The smallest remedy would be to call the existing handler from the setter. That makes the second problem worse: in English with showNote true, every assignment of a name without the suffix would append another note, and moving from a matching name to one without a match would still restore nothing. The texts have to be worked out from fixed starting values first, and only then does it make sense to do so more than once.

So the decision moves into RefreshContent, which gathers message, linkText and title in locals and applies them once at the end. The early returns have to go, because every path must now reach those final assignments. They become else if branches, which keeps the precedence: in English the suffix wins over the note, and in other languages the prefix is checked before the suffix. Applying once also spares the caption a brief return to the old title when one document's title follows another's.

The designer texts of the two labels are taken in the constructor, after InitializeComponent has filled them. The labels are private fields, so nobody outside has a proper reason to alter them between construction and load. To avoid writing the capture twice, the parameterless constructor now passes false to the other one. That is the value the field has there today, and the O flag and the empty name are still set for both.

The title needs more care, because Text is public on any form. A caller may give the form its own title after construction, and today that title survives when no branch matches. If I captured the title in the constructor and put it back on every refresh, I would overwrite it. Instead ShowTitle remembers the present title only at the moment a document's title displaces it, and puts it back only if one has been displaced. With no match and nothing displaced, Text is not touched at all.

Before the first load the setters still only store. Refreshing earlier would read the language too soon and would replace a title the caller may be about to set, so the loaded flag keeps the present timing for anyone who sets N first and then shows the form. The flag stays true after a dialog closes. An assignment between two showings then refreshes at once, and the next load refreshes again with the same result, which is harmless because the work no longer accumulates.

ShowNote follows from the same need. If one form serves several documents, the note has to be able to differ between them, and a constructor argument cannot do that. It has only a setter, like N, and starts as whatever the constructor was given. It does not widen where the note applies: a name matched by the suffix still gets none, and outside English a name matching neither check still shows the plain designer message.

A null name deserves a decision. Today the setter accepts it silently and the load handler then fails on EndsWith or StartsWith. With an immediate refresh the failure would move into the setter, and a null assigned to an open form, which is harmless now, would start to throw. Storing an empty string instead removes both failures. It is a small visible difference at load, and I think it is the right one for a name that is missing.

The link's visibility I leave alone. The branches only ever hide it, and none turns it on, so there is nothing here to switch back; that it starts out hidden is probably so and worth a check. Its text is restored, since the prefix branch replaces it. One more thing to check is threading: setting N on an open form now touches controls, so it belongs on the thread that owns the form, which is probably where callers already are.

Tests should pin the sequences and not just the single cases. Loading twice with the note in English must give the note once. Going from a suffix name to a plain one must restore message and title, and going from a prefix name to a suffix name outside English must restore the link text. Switching ShowNote on and off again must return to the designer message, and a title set by the caller before showing must survive a name with no match as well as return after a match has displaced it.

@@ -1,8 +1,9 @@
 /*
  * Shows a message whose text depends on the interface language and on the name of a document. The
- * caller may set the name through N and choose through the constructor whether a note is added.
- * Both values are read only once, in RS_Load, so N has to be set before the form loads. Both
- * constructors set the FR bar's O flag.
+ * caller may set the name through N and choose through the constructor or ShowNote whether a note
+ * is added. Both values can be set at any time: until the form loads they are only kept, and from
+ * then on each new value refreshes the texts, which are always worked out from the designer ones.
+ * Both constructors set the FR bar's O flag.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 
         private bool showNote;
 
+        // Set by the first RS_Load; before that, N and ShowNote only store their values.
+        private bool loaded;
+
+        // The designer texts, kept because the labels lose them when a document has its own message.
+        private readonly string defaultMessage;
+
+        private readonly string defaultLinkText;
+
+        // The title that a document's own title has displaced; null while the form shows its own.
+        private string displacedTitle;
+
         private System.ComponentModel.IContainer components;
 
         private FR buttonPanel;
@@ -26,11 +38,8 @@
 
         private PictureBox iconPictureBox;
 
-        public RS()
-        {
-            this.InitializeComponent();
-            this.buttonPanel.O = true;
-            this.documentName = "";
+        public RS() : this(false)
+        {
         }
 
         public RS(bool showNote)
@@ -39,13 +48,35 @@
             this.buttonPanel.O = true;
             this.documentName = "";
             this.showNote = showNote;
+            this.defaultMessage = this.messageLabel.Text;
+            this.defaultLinkText = this.linkLabel.Text;
         }
 
         public string N
         {
             set
             {
-                this.documentName = value;
+                this.documentName = value ?? string.Empty;
+                if (this.loaded)
+                {
+                    this.RefreshContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the note is added to the messages that have one; starts as the constructor's
+        /// value.
+        /// </summary>
+        public bool ShowNote
+        {
+            set
+            {
+                this.showNote = value;
+                if (this.loaded)
+                {
+                    this.RefreshContent();
+                }
             }
         }
 
@@ -53,49 +84,82 @@
         {
         }
 
+        private void RS_Load(object sender, EventArgs e)
+        {
+            this.loaded = true;
+            this.RefreshContent();
+        }
+
         /// <summary>
+        /// Works out the message, link text and title for the current language, name and note
+        /// setting. Everything starts from the designer texts, so nothing of an earlier document
+        /// or an earlier showing stays behind.
         /// In English, a name ending in DO.M(138382) replaces the message, hides the link and sets
         /// the title; otherwise showNote appends a note to the designer message. Other languages
         /// check a prefix first, then the same suffix; when neither matches, the designer texts
         /// stay and showNote has no effect.
         /// </summary>
-        private void RS_Load(object sender, EventArgs e)
-        {
+        private void RefreshContent()
+        {
+            string message = this.defaultMessage;
+            string linkText = this.defaultLinkText;
+            string title = null;
             if (JRM.C == BLM.English)
             {
                 if (this.documentName.EndsWith(DO.M(138382)))
                 {
-                    this.messageLabel.Text = DO.M(138391);
+                    message = DO.M(138391);
                     this.linkLabel.Visible = false;
-                    this.Text = DO.M(138833);
-                    return;
-                }
-                if (this.showNote)
-                {
-                    this.messageLabel.Text += DO.M(138872);
-                    return;
+                    title = DO.M(138833);
+                }
+                else if (this.showNote)
+                {
+                    message += DO.M(138872);
                 }
             }
             else
             {
                 if (this.documentName.StartsWith(DO.M(139028)))
                 {
-                    this.messageLabel.Text = DO.M(139033);
+                    message = DO.M(139033);
                     if (this.showNote)
                     {
-                        this.messageLabel.Text += DO.M(139387);
+                        message += DO.M(139387);
                     }
                     // Only the link's text changes here; its visibility is left as it was.
-                    this.linkLabel.Text = DO.M(139575);
-                    this.Text = DO.M(139765);
-                    return;
-                }
-                if (this.documentName.EndsWith(DO.M(138382)))
-                {
-                    this.messageLabel.Text = DO.M(139826);
+                    linkText = DO.M(139575);
+                    title = DO.M(139765);
+                }
+                else if (this.documentName.EndsWith(DO.M(138382)))
+                {
+                    message = DO.M(139826);
                     this.linkLabel.Visible = false;
-                    this.Text = DO.M(140074);
-                }
+                    title = DO.M(140074);
+                }
+            }
+            this.messageLabel.Text = message;
+            this.linkLabel.Text = linkText;
+            this.ShowTitle(title);
+        }
+
+        /// <summary>
+        /// Shows a document's own title, or with null goes back to the form's title. The form's
+        /// title is taken only when it is displaced, so that one set by the caller is kept.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            if (title != null)
+            {
+                if (this.displacedTitle == null)
+                {
+                    this.displacedTitle = this.Text;
+                }
+                this.Text = title;
+            }
+            else if (this.displacedTitle != null)
+            {
+                this.Text = this.displacedTitle;
+                this.displacedTitle = null;
             }
         }
 
